The service ring list loses the user's place every time it reloads. Whatever ring they were working on, the highlight goes back to the first row, so anyone working through a long list has to find their spot again after each change.

After a reload, the ring that was current should still be current and highlighted. If that ring is gone, for instance because it was just deleted, the row now in its position should be current instead, or the last row if it was at the end. Opening the list should still start on the first row, and an empty list should still disable edit and delete.

GetRingInfo is the only loader, and every handler comes back to it after a change. It binds the grid to a fresh query result and, when there are rows, highlights Rows[0]. Nothing records where the user was, and assigning a new DataSource throws away the grid's own idea of the current row. The jump to the top is therefore built into the loader, not caused by any one handler.

Take rings 1 to 5 with ring 4 current. After a reload, the present lines highlight row 0, which is ring 1. With the change, the loader notes "4" and position 3 before rebinding, finds ring 4 again in the new rows and makes it current. If a ring with a lower RingID has been added in the meantime, ring 4 sits one row further down, and it is still the one chosen because the key is tried before the position.

Deletion needs the position. When btnDel_Click calls GetRingInfo, the DELETE has already run, but the grid still holds the old rows, so the remembered key belongs to a ring that no longer exists. Deleting ring 3 from the same five leaves 1, 2, 4 and 5. No row matches "3", so position 2 is used and ring 4 becomes current. Deleting ring 5 remembers position 4, which is past the end of four rows, so it is limited to 3, and again ring 4 is chosen. Today both cases highlight ring 1.

I considered having each handler pass the key it wants back to the loader. That would repeat the same bookkeeping in several places, and the delete handler would still have to work out a neighbour. The loader can read everything it needs from the grid just before it replaces the data, so its signature and its calls stay as they are, and a handler written later gets the same behaviour for free. The search and the fallback go into a small private method so that the loader stays easy to read.

Setting Selected alone is not enough. The delete prompt asks about the current ring, and in a DataGridView the current row follows CurrentCell, while Selected only controls highlighting. If I highlighted ring 4 and left the current cell on row 0, the user would see one ring and act on another, which is worse than the jump we have now. So I set CurrentCell first and then select the row. The grid refuses a hidden cell as its current cell, and the RingID column may well be hidden in the designer, so I take the first visible column instead of naming one.

On the first load there is no current row, so the remembered key stays empty and the position stays 0, which gives the first row as today. An empty result still takes the branch that disables btnDel and btnEdit, and the selection method is never reached, so it may assume at least one row. The keys are compared as whole text, so ring 1 is not confused with ring 10.

Two limits are worth accepting. If the user has sorted the grid by clicking a header, the reload goes back to the query's RingID order. The key match still holds, but after a delete the remembered position refers to the old arrangement. Also, adding a ring leaves the user on the one they had before and does not move to the new one, because the loader has no way of knowing the new key.

The BackOffice list test already exercises this screen against TBServiceRing with RingID as its key, and the query and that key are untouched. A dedicated test should load several rings, make a middle one current, reload, and check that CurrentRow and the highlighted row agree on the same RingID. It should then delete a middle ring, the last ring and the only ring, expecting the following ring, the new last ring, and two disabled buttons respectively.

@@ -4,6 +4,8 @@
  * first, and each handler calls it again after a change. Reloading keeps the grid and the enabled
  * state of the edit and delete buttons in line with the table. Each handler catches its own
  * exceptions and shows the message in an error box, so a failing query does not escape the form.
+ * A reload also keeps the user's place: the ring that was current stays current, or, if it is
+ * gone, the row now at its position takes over.
  */
 using System;
 using System.Data;
@@ -56,13 +58,22 @@
         {
             try
             {
+                // Read before the grid is rebound, since rebinding resets the current row. On the
+                // first load there is no current row, so the first row is taken.
+                string ringId = "";
+                int rowIndex = 0;
+                if (this.gvRing.CurrentRow != null)
+                {
+                    ringId = Convert.ToString(this.gvRing.CurrentRow.Cells["RingID"].Value);
+                    rowIndex = this.gvRing.CurrentRow.Index;
+                }
                 // With generated columns off, only the columns defined on the grid are shown,
                 // filled by their DataPropertyName from the selected fields.
                 this.gvRing.AutoGenerateColumns = false;
                 this.sql = "SELECT RingID,RingName0,RingName1 FROM TBServiceRing ORDER BY RingID";
                 this.gvRing.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql);
-                // An empty result disables edit and delete; otherwise the first row, the lowest
-                // RingID, is highlighted. For example, deleting the last remaining ring reloads
+                // An empty result disables edit and delete; otherwise the remembered place is
+                // highlighted again. For example, deleting the last remaining ring reloads
                 // zero rows and greys out both buttons.
                 if (this.gvRing.Rows.Count == 0)
                 {
@@ -71,7 +82,7 @@
                 }
                 else
                 {
-                    this.gvRing.Rows[0].Selected = true;
+                    this.SelectRing(ringId, rowIndex);
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
@@ -81,6 +92,31 @@
                 // Rethrows unchanged so the calling handler's catch shows the error box.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Makes one row current and highlighted: the one holding ringId or, when that ring is no
+        /// longer listed, the one at rowIndex, limited to the last row. The grid must have rows.
+        /// </summary>
+        private void SelectRing(string ringId, int rowIndex)
+        {
+            DataGridViewRow target = this.gvRing.Rows[Math.Min(rowIndex, this.gvRing.Rows.Count - 1)];
+            foreach (DataGridViewRow row in this.gvRing.Rows)
+            {
+                if (Convert.ToString(row.Cells["RingID"].Value) == ringId)
+                {
+                    target = row;
+                    break;
+                }
+            }
+            // The handlers act on CurrentRow, which follows CurrentCell and not Selected. A hidden
+            // cell cannot become current, so the first visible column is used.
+            DataGridViewColumn column = this.gvRing.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.gvRing.CurrentCell = target.Cells[column.Index];
+            }
+            target.Selected = true;
         }
 
         /// <summary>
@@ -109,7 +145,7 @@
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@RingID", id) });
                     this.ShowMessge(3, "服务铃信息删除成功！");
                     // Reloads so the removed row disappears and the button state is evaluated
-                    // again.
+                    // again. The row that moves into its position becomes current.
                     this.GetRingInfo();
                 }
             }
